The table of all sections of a simulation object lists its rows in whatever order the sections arrive. Sections of different media are mixed, and the poorly exchanged ones can stand anywhere, so a reader of a long report has to search for them.

Rows of the same medium should stand together, with the lowest water exchange first. Each row should also carry its rank within its medium, the number of sections of that medium, and that medium's lowest and average water exchange. The placeholder record should have the same additional fields, left empty. Existing fields and calls must keep working unchanged.

GetAllSectionsPerSimulationObjectRecords walks uiSections once and adds one record per section, so the table repeats the order of the enumeration. Each record knows only its own section: id, medium, ring-type image, volume, nominal width, length, Wasseraustausch and Wasserwechselrate. Nothing relates a section to the others of its medium. The values a reader needs for judging a section are therefore present, but the comparison is left to the reader, who has to scan the whole table for it.

The information for a better table is already at hand in this method, because it receives all sections before any record is built. I therefore group and sort there and pass the results into the method that builds one record. The grouping key is the same description text that goes into the Medium field, so rows that print the same medium always fall into the same group. Grouping by the raw Medium value would also work, but two values with the same description would then form two groups that look identical in print.

For the order of the media I keep the order in which each medium first occurs, which is what GroupBy yields. Sorting the descriptions alphabetically would bring in a culture-dependent order that nobody needs. Within a medium I sort ascending by Wasseraustausch, because the sections with little exchange are the ones a reader looks for. OrderBy is stable, so sections with equal values keep their enumerated order and the output stays predictable for a given input.

Take three sections in this order: A with medium "cold" and exchange 3.0, B with medium "hot" and exchange 0.5, and C with medium "cold" and exchange 1.0. The present loop produces A, B, C, and no record says anything about the other two. With the new loop the order is C, A, B. C has rank 1 and A has rank 2, and both state 2 sections, a lowest exchange of 1.0 and an average of 2.0. B has rank 1 in a medium with 1 section, and its lowest and average exchange are both 0.5.

The average is a plain mean over the sections and is not weighted by volume. Weighting would need arithmetic on Volumen, and these lines only ever hand SectionVolume to a field, so I would be guessing at what that type supports. The plain mean also matches the section count that stands beside it. The three figures shared by a medium go into a small private class, computed once per group, so that the record method does not receive a long list of loose numbers. A group from GroupBy always has at least one element, so Min and Average cannot fail on an empty sequence.

The record method is also called without a section, to build the record of null values that always accompanies the real ones. That record has to keep the same shape as a real row, so the four new fields must exist there too. I make the two new parameters optional with null as their default, and the fields then hold null while keeping their declared types. Dimension already does exactly this with typeof(int), and Wasserwechselrate does it with typeof(double). Wasseraustausch remains the only field that falls back to 0.

That fallback is now needed in three places: for sorting, for the medium figures and for the field itself. I move it into one helper, GetWasseraustausch, so that the value in a row and the value that decides its position cannot drift apart. A null entry among the sections is tolerated by the present record method, and I keep it that way by using the null-conditional operator in the grouping key and in the helper. Such an entry would form its own group with an exchange of 0. The comment on the record method speaks of a null section, so I reword it to describe a call without arguments, which is the case where the new fields are really null.

The report generator calls the public method once with a result and once with null, and both calls stay valid because only private signatures change. With null, the table still contains just the placeholder record, now with four more empty fields. The new fields stand after the existing ones, whose names, types and order are unchanged. The report layout probably binds fields by name, in which case it shows the new order at once and ignores the additional fields until it refers to them. That still has to be checked against the layout.

A test should pin down the order and the figures with the three sections above, including that "cold" comes before "hot" only because A is enumerated first. A second case should give two sections of one medium the same exchange and expect them in enumerated order with ranks 1 and 2. A third should request the table without a result and expect one record in which the rank, count, lowest and average fields are present and null, while Wasseraustausch is 0. It is also worth asserting that the number of real records equals the number of sections, since grouping must not drop or merge any of them.

@@ -1,7 +1,9 @@
 /*
  * Turns the non-internal sections of the last flushing result of one simulation object into table
  * records, one per section, each with id, medium, ring-type image, volume, nominal width, length
- * and exchange values. A record built from a null section, holding null values and zero exchange,
+ * and exchange values. The records are grouped by medium, lowest exchange first, and each one also
+ * states its rank within the medium and the section count, lowest and average exchange of that
+ * medium. A record built from a null section, holding null values and zero exchange,
  * is always passed alongside them. With no result given, it is the table's only record.
  */
 using System.Collections.Generic;
@@ -44,26 +46,35 @@
         }
 
         /// <summary>
-        /// Builds the records eagerly, in the order the sections are enumerated.
+        /// Builds the records eagerly. Sections of the same medium stand together, the media in the
+        /// order in which they first occur. Within a medium the lowest Wasseraustausch comes first,
+        /// and sections with equal values keep the order in which they are enumerated.
         /// </summary>
         private IEnumerable<Record> GetAllSectionsPerSimulationObjectRecords(IEnumerable<UiSection> uiSections)
         {
             var records = new List<Record>();
-            foreach (var uiSection in uiSections)
+            foreach (var mediumGroup in uiSections.GroupBy(section => section?.Medium.GetDescription()))
             {
-                var record = GetAllSectionsPerSimulationObjectRecord(uiSection);
-                records.Add(record);
+                var rankedSections = mediumGroup.OrderBy(section => GetWasseraustausch(section)).ToList();
+                var mediumSummary = new MediumSummary(rankedSections.Select(section => GetWasseraustausch(section)).ToList());
+
+                for (var index = 0; index < rankedSections.Count; index++)
+                {
+                    var record = GetAllSectionsPerSimulationObjectRecord(rankedSections[index], mediumSummary, index + 1);
+                    records.Add(record);
+                }
             }
 
             return records;
         }
 
         /// <summary>
-        /// With a null section every field keeps its declared type but holds null, except
+        /// Called without arguments, every field keeps its declared type but holds null, except
         /// Wasseraustausch, which falls back to 0, so the record keeps the same shape as a real
         /// row.
         /// </summary>
-        private Record GetAllSectionsPerSimulationObjectRecord(UiSection uiSection = null)
+        private Record GetAllSectionsPerSimulationObjectRecord(UiSection uiSection = null,
+            MediumSummary mediumSummary = null, int? rankInMedium = null)
         {
             var imageSource = uiSection?.GetRingTypeImage();
             // The ring-type image source is converted to a System.Drawing bitmap, the type that
@@ -76,13 +87,39 @@
             var volumenField = new Field("TeilstreckenVolumen", typeof(Volumen), uiSection?.SectionVolume);
             var dimensionField = new Field("Dimension", typeof(int), uiSection?.PipeNominalWidth);
             var lengthField = new Field("Länge", typeof(Länge), uiSection?.Length);
-            var wasseraustauschField = new Field("Wasseraustausch", typeof(double), uiSection?.Wasseraustausch ?? 0);
+            var wasseraustauschField = new Field("Wasseraustausch", typeof(double), GetWasseraustausch(uiSection));
+            var rankField = new Field("RangImMedium", typeof(int), rankInMedium);
+            var sectionCountField = new Field("AnzahlTeilstreckenImMedium", typeof(int), mediumSummary?.SectionCount);
+            var lowestField = new Field("MinimalerWasseraustauschImMedium", typeof(double), mediumSummary?.LowestWasseraustausch);
+            var averageField = new Field("MittlererWasseraustauschImMedium", typeof(double), mediumSummary?.AverageWasseraustausch);
             var wasserwechselrateField = new Field("Wasserwechselrate", typeof(double), uiSection?.Wasserwechselrate);
 
             var record = new Record(volumenField, dimensionField, lengthField, wasseraustauschField, wasserwechselrateField, teilstreckenNummer, 
-                teilstreckenMedium, ringTypeField);
+                teilstreckenMedium, ringTypeField, rankField, sectionCountField, lowestField, averageField);
 
             return record;
         }
+
+        private static double GetWasseraustausch(UiSection uiSection)
+        {
+            return uiSection?.Wasseraustausch ?? 0;
+        }
+
+        /// <summary>
+        /// The figures shared by all records of one medium. Needs at least one exchange value.
+        /// </summary>
+        private class MediumSummary
+        {
+            public MediumSummary(List<double> wasseraustauschValues)
+            {
+                SectionCount = wasseraustauschValues.Count;
+                LowestWasseraustausch = wasseraustauschValues.Min();
+                AverageWasseraustausch = wasseraustauschValues.Average();
+            }
+
+            public int SectionCount { get; }
+            public double LowestWasseraustausch { get; }
+            public double AverageWasseraustausch { get; }
+        }
     }
 }
